Removing parts never frees their entries in the saver file. Removals are not counted, so the purge meant for this never starts. If it did run, it would move every remaining part to a new location while the index kept the old ones. Loading all parts also goes wrong after removals: removed parts can come back and live ones can be missed.

Once 2000 removed documents have been counted while the store is open, the next add should shrink the saver to the indexed parts, with every lookup still finding the right part. An unreadable part must leave the index and saver untouched. A full load should return only live parts.

The store keeps two files that have to agree: the index, whose documents each carry a "location", and the saver, which turns that location back into a Part. Deleting a document leaves its saver entry behind, so the saver only grows. PurgePartSaver is clearly meant to correct that, and performMaintainanceIfNeeded calls it when numRemovedParts_ reaches MAX_PARTS_REMOVED_BEFORE_PARTSAVER_PURGE.

The first gap is that the removal path hands the term to DeleteDocuments and moves on without touching numRemovedParts_. The counter starts at 0 and is set back to 0 after a purge, but a deletion never raises it. The threshold is therefore out of reach, however many parts go.

Simply counting would be worse than doing nothing, because the purge itself is wrong. It clears the saver, adds the parts back and ignores the location that Add returns. It then sets the location field of an in-memory document to the string form of the field itself, and never gives that document to a writer. Afterwards the index would still hold the old locations while the saver had a new layout.

Take three entries, X, Y and Z, at locations 0, 100 and 250, with X removed. After the present purge, Y would sit at 0 and Z at 150, assuming locations are offsets into the saver, which I think is probable. The index would still say 100 and 250, so lookups would fail or land inside another part. Under the new code the documents for Y and Z are written with whatever Add returns, 0 and 150 here, so both sides agree again.

The second gap is the scan. Both GetAllPartsInIndex and the purge walk document numbers from 0 up to NumDocs. NumDocs counts live documents only, while deleted documents keep their numbers until a merge drops them. With A, B and C as documents 0, 1 and 2 of one segment and A deleted, NumDocs is 2, so the loop reads A and B. A comes back, because its saver entry still resolves, and C is lost. The new scan goes up to MaxDoc, which is 3, and skips whatever the live-docs bits mark as deleted, so it yields B and C.

I put that scan in one helper, GetLiveDocumentNumbers, used by both the full load and the purge. MultiFields.GetLiveDocs returns null when the reader has no deletions, and the helper treats that as everything being live. It returns numbers rather than documents so that GetAllPartsInIndex still reads one document at a time and keeps what it has gathered if reading fails partway, as its comment promises.

For the rewrite I considered updating the location on the documents read from the index and writing them back. A document loaded from a reader carries only its stored fields and not the full way each was indexed, so that could quietly damage searching. Building each document anew with CreateDocument from the retrieved part is the same route an add takes. Replacing by uri is also tempting, but it would collapse two documents that share a uri into one. DeleteAll followed by one AddDocument per part keeps them one for one, and in document order.

The purge has to use the writer that is already open, because a second one would compete for the index lock. That is why PurgePartSaver now takes inWriter. I open its reader from the same writer instead of from the directory, since documents added moments ago may not be committed yet, and a scan of committed documents alone would drop them when the index is emptied. It does rely on the saver returning a part that has been added but not yet saved. Searches between two saves probably depend on that already, but it is worth checking.

Counting works the same way. Just before the deletion, countDocuments runs a TermQuery on the uri through the writer's own view and adds the number of hits to numRemovedParts_. I prefer this to counting the parts dropped from the in-memory list, because that list can be emptied on its own through Clear, which the remote manager calls, while the index still holds the documents. A uri that matches nothing adds 0, and two documents under one uri add 2, which is how many saver entries become dead.

Failure needs care now that the purge can really start. Today a part that cannot be loaded raises an exception telling the user to restart. Coming out of maintenance, that would fail an add whose own part is perfectly good. All reading now happens before anything is cleared, and any failure there makes the purge return with the index and the saver as they were. The cost is that the dead space stays for a while, which is the milder outcome.

For the same reason I reset the counter before calling the purge. If one bad part makes it give up, the next attempt comes after another 2000 removals, not on every add, and each attempt loads the whole store. A document for which the saver returns null is different: no part can ever be produced from it, so it is left out of the rewritten index, much as the present code leaves it out of the rewritten saver.

I keep the trigger where it is, in the maintenance that follows an add, and do not start a purge from the removal itself. An add works through the writer that is current at that moment, which is the safe one to empty and refill the index with. The consequence is that a run of removals with no later add leaves the saver as large as before, and the count starts again from 0 with a new store object. Nothing stored changes format; only the location values move.

At the end the purge commits the index and then saves the saver, in the same order as the other two maintenance branches. A crash between clearing the saver and that final save could still leave the two out of step. Closing that window would need a second saver file swapped into place, which is a larger change. The full load also gets a finally block that disposes its reader, which until now stayed open; on Windows that could keep old index files from being deleted just after a purge has replaced them.

A test should add several parts in one batch, remove the first, set NeedToLoadAllParts and check that AllIndexedParts holds exactly the others. A second should remove 2000 parts, add one more, and check that RetrievePart returns the right part for each remaining uri, that a text query still finds them, and that the saver file is smaller. A third should make one entry unreadable and check that the triggering add succeeds and the other parts still resolve.

@@ -3,7 +3,8 @@
  * written to the saver, which returns a numeric location, and that location is stored in the
  * part's Lucene document so that search hits can be turned back into Part objects. Writers open
  * per call, or stay open for a batch between PrepareBatchLoad and FinishBatchLoad, and counters of
- * added parts trigger periodic merges, commits and saver saves. Text queries combine term,
+ * added parts trigger periodic merges, commits and saver saves. A count of removed documents
+ * triggers a rewrite of saver and index without the dead entries. Text queries combine term,
  * wildcard, fuzzy and parsed clauses over two fields. TokenExtractorSoftBreak is a token filter
  * that splits each token at positions reported by SoftBreakTester objects.
  */
@@ -56,6 +57,9 @@
 
 		private int writerOptimizeIntervalCount_ = 0;
 		private int writerCommitIntervalCount_ = 0;
+		/// <summary>
+		/// Documents deleted since the last purge, each of which left a dead entry in the saver.
+		/// </summary>
 		private int numRemovedParts_ = 0;
 		/// <summary>
 		/// Holds the serialized parts in "parts.ss"; the location it returns for each part is the
@@ -206,8 +210,9 @@
 			}
 			if (numRemovedParts_ >= MAX_PARTS_REMOVED_BEFORE_PARTSAVER_PURGE)
 			{
-				PurgePartSaver();
+				// Reset first, so a purge that gives up is not tried again on every add.
 				numRemovedParts_ = 0;
+				PurgePartSaver(inWriter);
 			}
 		}
 		#endregion
@@ -279,7 +284,7 @@
 		/// <summary>
 		/// Removes every in-memory part whose Uri equals inUri, calling CleanUp on each, then
 		/// deletes the matching Lucene documents. Reading AllIndexedParts here can trigger a full
-		/// load first. Entries in the saver file are not removed.
+		/// load first. Entries in the saver file stay there until a later add purges the saver.
 		/// </summary>
 		public void RemovePartWithUri(Uri inUri)
 		{
@@ -347,7 +352,10 @@
 						// Deletion matches the exact AbsoluteUri string in the "uri" field, not
 						// the tokenised field.
 						Term term = new Term("uri",uriToDelete.AbsoluteUri);
+						// Counted before the deletion, while the documents can still be found.
+						int numMatches = countDocuments(writer, term);
 						writer.DeleteDocuments(term);
+						numRemovedParts_ += numMatches;
 					}
 				}
 				finally
@@ -698,7 +706,7 @@
         }
 
         /// <summary>
-        /// Reads document numbers 0 to NumDocs-1 and loads each part through its stored location. A
+        /// Reads every live document and loads each part through its stored location. A
         /// part that fails to load is skipped. A failure opening or reading the index ends the scan
         /// and returns whatever was gathered so far, which is empty if the index could not be
         /// opened.
@@ -706,14 +714,14 @@
         private ArrayList GetAllPartsInIndex()
         {
             ArrayList parts = new ArrayList();
+            IndexReader reader = null;
             try
             {
-                IndexReader reader = DirectoryReader.Open(FSDirectory.Open(indexDirectory_.FullName));
-
-                int n = reader.NumDocs;
-                for (int i = 0; i < n; i++)
+                reader = DirectoryReader.Open(FSDirectory.Open(indexDirectory_.FullName));
+
+                foreach (int docNumber in GetLiveDocumentNumbers(reader))
                 {
-                    Lucene.Net.Documents.Document doc = reader.Document(i);
+                    Lucene.Net.Documents.Document doc = reader.Document(docNumber);
                     if (doc != null)
                     {
                         string locationAsString = doc.GetField("location").GetStringValue();
@@ -736,58 +744,100 @@
             catch (Exception) 
             {
             }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+            }
 
             return parts;
         }
 
         /// <summary>
-        /// Collects every part that the saver still resolves, together with its document. Any load
-        /// failure throws with a restart message. It then clears the saver and adds those parts
-        /// back in document order.
+        /// Deleted documents keep their numbers until a merge drops them, so the numbers run up to
+        /// MaxDoc and the deleted ones are left out. Ascending order.
         /// </summary>
-        private void PurgePartSaver()
+        private ArrayList GetLiveDocumentNumbers(IndexReader inReader)
+        {
+            ArrayList docNumbers = new ArrayList();
+            // Null when the reader has no deletions at all.
+            IBits liveDocs = MultiFields.GetLiveDocs(inReader);
+            int maxDoc = inReader.MaxDoc;
+            for (int i = 0; i < maxDoc; i++)
+            {
+                if (liveDocs == null || liveDocs.Get(i))
+                {
+                    docNumbers.Add(i);
+                }
+            }
+            return docNumbers;
+        }
+
+        /// <summary>
+        /// Counts the live documents holding inTerm, including those the writer has not committed.
+        /// </summary>
+        private int countDocuments(IndexWriter inWriter, Term inTerm)
+        {
+            IndexReader reader = DirectoryReader.Open(inWriter, true);
+            try
+            {
+                IndexSearcher searcher = new IndexSearcher(reader);
+                return searcher.Search(new TermQuery(inTerm), int.MaxValue).ScoreDocs.Length;
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the saver with only the parts still indexed, and the index with their new
+        /// locations, both in document order. All parts are loaded first; if any of them fails to
+        /// load, the saver and the index are left as they are.
+        /// </summary>
+        private void PurgePartSaver(IndexWriter inWriter)
         {
             ArrayList parts = new ArrayList();
-            ArrayList documents = new ArrayList();
-            IndexReader reader = DirectoryReader.Open(FSDirectory.Open(indexDirectory_.FullName));
-
-            int n = reader.NumDocs;
-            for (int i = 0; i < n; i++)
-            {
-                Lucene.Net.Documents.Document doc = reader.Document(i);
-                if (doc != null)
+            // Opened from the writer, so that documents not committed yet are kept as well.
+            IndexReader reader = DirectoryReader.Open(inWriter, true);
+            try
+            {
+                foreach (int docNumber in GetLiveDocumentNumbers(reader))
                 {
-                    string locationAsString = doc.GetField("location").GetStringValue();
-                    long location = long.Parse(locationAsString);
-                    try
+                    Lucene.Net.Documents.Document doc = reader.Document(docNumber);
+                    long location = long.Parse(doc.Get("location"));
+                    Part part = partSaver_.RetrievePartFromLocation(location);
+                    if (part != null)
                     {
-                        Part part = partSaver_.RetrievePartFromLocation(location);
-                        if (part != null)
-                        {
-                            parts.Add(part);
-                            documents.Add(doc);
-                        }
-
-                    }
-                    catch
-                    {
-                        throw new Exception("Index file is not upto date....Restarting the application may solve this problem");
+                        parts.Add(part);
                     }
                 }
             }
-
+            catch (Exception)
+            {
+                // Nothing has been cleared yet; dead entries are better than lost parts.
+                return;
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+
+            inWriter.DeleteAll();
             partSaver_.Clear();
-            
-            for (int j = 0; j < parts.Count; j++)
-            {
-               
-                Lucene.Net.Documents.Document doc = documents[j] as Lucene.Net.Documents.Document;
-                Part part = parts[j] as Part;
-                partSaver_.Add(part);
-                Field locationField = (Field)doc.GetField("location");
-                
-                locationField.SetStringValue(locationField.ToString());
-            }
+
+            // The documents are built anew, because one read back from the index has only its
+            // stored fields.
+            foreach (Part part in parts)
+            {
+                long location = partSaver_.Add(part);
+                inWriter.AddDocument(CreateDocument(part, location));
+            }
+
+            inWriter.Commit();
+            partSaver_.Save();
             
         }
 
